Zero tags survive clean-up whenever their text holds digits that are not part of the value. A tag reading "0.00 m2" or "0 m^2" is judged non-zero because of the unit's power, and "H1 = 0.00 m" is judged non-zero because of the number in its label.

Removing zero tags should judge the displayed value only. Powers on units that follow a number should not count, nor should a label word containing digits when the tag's own template has that same word. Tags judged zero today must still be judged zero, and a tag showing any real value must stay in the drawing.

IsTagZero decides on digits alone. For an ordinary tag it takes TagText, keeps every character for which char.IsDigit holds, joins them into one string and asks whether that parses to exactly zero. For a spot tag it does the same separately on the two texts it gets back, then combines the two answers. That works while the only digits in the text are those of the value.

The assumption fails on common annotation text. Take "0.00 m2": the kept digits are "0002", which parses as 2, so the method returns false and the tag stays. "0 m^2" gives "02" and fails in the same way. A proper superscript two is not a decimal digit to char.IsDigit, so "0.00 m²" is already judged zero. Two tags that mean the same thing therefore get opposite answers depending on how the family author typed the unit.

Labels cause the same fault from the other side. "H1 = 0.00 m" yields "1000", which is plainly not zero, although the only measured quantity is. The cause in both cases is that the digits are pooled before anyone asks what each one belongs to. I want to ask that question first and pool only what remains.

So I walk the text by runs of digits. Each run is dropped if it is the power of a unit, or if it sits inside a word known to be fixed label text. Whatever is left is joined and parsed just as today. Keeping the joined parse matters: "0.00 m" still becomes "000", and a text with several values is zero only when every one of them is, since any non-zero digit makes the whole number non-zero.

The power rule has to be narrow, because a wrong yes deletes a tag. I accept only a lone 2 or 3, directly after a known unit symbol with an optional caret, not followed by a letter, and only when the unit follows a number. Walking back over letters and slashes lets "0 kN/m2" qualify, while "A/m2" with no number in front does not. With "12 m2" the 2 is ignored but "12" remains, so the tag is kept. The symbols are matched case-sensitively, so an upper-case mark such as "M2" beside a zero still counts against removal.

Label digits are harder, since "H1" could be a caption or a parameter value. The text alone cannot settle that, but the tag's template can help, and IsTagEmpty already fetches the sample labels for independent tags. I use the same source: a word that starts with a letter and contains digits is ignored only if a sample label holds the identical whole word. For "H1 = 0.00 m" with a sample of "H1 = 12.50 m", the remaining digits are "000" and the tag is zero. With no such word in the template, the 1 still counts and the tag stays.

I considered dropping every digit that touches a letter, which would be far shorter. It would be wrong in both directions. A diameter written "Ø0" is judged zero today, and Ø is a letter, so its only digit would vanish and the tag would start to survive. A tag such as "M1 0" could also lose a genuine mark with nothing to confirm that the mark is a caption. Asking the template is a better test than guessing from adjacency.

The template test is not proof. If a parameter's real value happens to equal a word in the sample text, that word is ignored too, and a tag whose other digits are all zero is then judged zero. I accept that, because the remaining numbers do read zero and the match must be a whole word with the same case. A caption such as "Level 2: 0.00 m" stays non-zero: the 2 stands as a number of its own, and I prefer keeping such a tag to inventing a rule for it.

The promise that today's zero tags remain zero shapes the order of the checks. The core first judges the text with label words counted and returns true at once if that reads zero. This protects "Ø0" even when the sample holds the very same word. Ignoring powers cannot spoil the promise either, since only a 2 or a 3 is ever ignored, and a text containing one of those as an ASCII digit is not zero today. A text left with no digits at all fails to parse and is not zero, exactly as an empty digit string is now.

Reading sample labels may be expensive, and today IsTagZero does not need them. I therefore ask for them only when they can change the answer: the text does not read zero as it stands, but would if every word starting with a letter were fixed. "H1 = 12 m" never reaches the template, because the 12 settles the matter. The fetch goes through GetCachedSampleTextLabels, the same route IsTagEmpty uses, so I move that choice into one shared helper and both checks agree on which tags have a template.

The spot branch needs the unit rule but has no sample labels, so its words are never treated as fixed. I also simplify it. The present flags named isPreTextDigitsEmpty and isSuffixTextDigitsEmpty are true when the digits did parse, the opposite of what they say. A nullable answer per side expresses it directly: null for no digits, otherwise whether the value is zero. When one side is null the other decides, and when both have digits both must be zero, which is the present combination.

The 0.001 tolerance disappears from that branch without altering a result. The parsed text consists of digits only, so the value is always a whole number, and the only whole number within 0.001 of zero is zero itself. "0.001" becomes "0001" and parses as 1, under the tolerance as under an exact comparison. The comment that contrasts the two branches loses its subject, so it goes as well.

Callers keep the same entry points. RemoveNullTagsCommand tests IsTagEmpty and then IsTagZero on the same proxy, and both signatures stay as they are; what the command notices is that more tags answer zero. The template is fetched inside the existing try block, so an exception there is logged as a warning and the tag is left alone. That is the right direction for an operation that ends in deletion.

Tests can target the static core, which takes plain strings and needs no document. They should pin "0.00 m2", "0 m^2" and "0 kN/m2" as zero, "12 m2" as not, and "0 M2" as not. "H1 = 0.00 m" should be zero with a sample containing "H1", and not zero with no samples or with a sample containing only "H10", which checks the whole-word match. "Ø0" should be zero with and without a matching sample, and a text with no digits should never be zero.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Autodesk.Revit.DB;
 using RalviNix.SmartAnnotation.Extensions;
 using RalviNix.SmartAnnotation.Models;
@@ -15,6 +16,13 @@
     private readonly Document _doc;
     private readonly ILogger _logger;
     private readonly Dictionary<ElementId, IEnumerable<string>> _tagsSampleText;
+
+    // Unit symbols that are commonly written with a plain 2 or 3 as their power, e.g. "m2", "ft^3"
+    // or "m/s2". Case matters, so a mark such as "M2" is not taken for a unit.
+    private static readonly HashSet<string> PoweredUnitSymbols = new(StringComparer.Ordinal)
+    {
+        "mm", "cm", "dm", "m", "km", "in", "ft", "yd", "s"
+    };
     
     public RemoveNullTagManager(Document document, ILogger logger)
     {
@@ -118,6 +126,10 @@
         t.Commit();
     }
 
+    /// <summary>
+    /// A tag counts as zero if it shows at least one number and all its numbers are zero. Powers of
+    /// units and digits in the fixed label text of the template are not part of a number.
+    /// </summary>
     internal bool IsTagZero(ITagProxy tagProxy)
     {
         try
@@ -125,34 +137,27 @@
             if (tagProxy is SpotTagProxy)
             {
                 var (tagPreText, tagSuffixText) = Tag.GetTagTextWithoutPreAndSuffix(tagProxy.Element as SpotDimension);
-                // Only the digits are kept, so "0.00 m" parses as "000" and counts as zero.
-                var preTextDigits = tagPreText.Where(char.IsDigit).ToArray();
-                var suffixTextDigits = tagSuffixText.Where(char.IsDigit).ToArray();
-
-                // Despite the name, the flag is true when the digits did parse, i.e. the text is
-                // not empty of digits.
-                var isPreTextDigitsEmpty = double.TryParse(new string(preTextDigits), out double preTextDigitsValue);
-                var isSuffixTextDigitsEmpty = double.TryParse(new string(suffixTextDigits), out double suffixTextDigitsValue);
-
-                var isPreTextDigitsZero = isPreTextDigitsEmpty && preTextDigitsValue.IsAlmostEqual(0, 0.001);
-                var isSuffixTextDigitsZero = isSuffixTextDigitsEmpty && suffixTextDigitsValue.IsAlmostEqual(0, 0.001);
+                // Spot tags have no sample labels, so no word is known to be fixed text.
+                bool? isPreTextZero = HasOnlyZeroDigits(tagPreText, _ => false);
+                bool? isSuffixTextZero = HasOnlyZeroDigits(tagSuffixText, _ => false);
 
                 // When one side has no digits, the result depends on the other side alone; when
                 // both have digits, both must be zero.
-                if (!isPreTextDigitsEmpty)
-                    return isSuffixTextDigitsZero;
-                if (!isSuffixTextDigitsEmpty)
-                    return isPreTextDigitsZero;
-                else
-                    return (isPreTextDigitsZero) && (isSuffixTextDigitsZero);
+                if (isPreTextZero is null)
+                    return isSuffixTextZero ?? false;
+
+                return isPreTextZero.Value && (isSuffixTextZero ?? true);
             }
             else
             {
-                var tagTextDigits = tagProxy.TagText.Where(char.IsDigit).ToArray();
-                // An exact zero is required here, unlike the tolerance of 0.001 used for spot
-                // tags.
-                return double.TryParse(new string(tagTextDigits), out double value) 
-                    && value == 0;
+                string tagText = tagProxy.TagText;
+
+                // The template is read only when it can change the answer: the text does not read
+                // zero as it stands, but would if all its words with digits were fixed text.
+                bool needsTemplate = HasOnlyZeroDigits(tagText, _ => false) != true
+                    && HasOnlyZeroDigits(tagText, _ => true) == true;
+
+                return IsTagZeroCore(tagText, needsTemplate ? GetSampleLabels(tagProxy) : null);
             }   
         }
         catch (Exception ex)
@@ -160,6 +165,23 @@
             _logger.Warning(ex, ProcessTagErrorMessage);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Judges the text alone first, then again without the words that a sample label shows to be
+    /// fixed text; "H1 = 0.00 m" is zero if the template also contains "H1".
+    /// </summary>
+    internal static bool IsTagZeroCore(string tagText, IEnumerable<string>? sampleLabels)
+    {
+        // Checked before the template, so that a value such as "Ø0" stays zero even if a sample
+        // label contains the same word.
+        if (HasOnlyZeroDigits(tagText, _ => false) == true)
+            return true;
+        if (sampleLabels == null)
+            return false;
+
+        return HasOnlyZeroDigits(tagText,
+            word => sampleLabels.Any(sampleText => ContainsWord(sampleText, word))) == true;
     }
 
     internal bool IsTagEmpty(ITagProxy tagProxy)
@@ -171,10 +193,7 @@
 
             // Whitespace-only text is treated as empty by the core check.
             string tagText = (tagProxy.TagText ?? string.Empty).Trim();
-            var sampleLabels = tagProxy
-                is IndependentTagProxy indepTagProxy ?
-                GetCachedSampleTextLabels(indepTagProxy, tagProxy.GetTypeId()):
-                null;
+            var sampleLabels = GetSampleLabels(tagProxy);
 
             return IsTagEmptyCore(tagText, sampleLabels);
         }
@@ -356,6 +375,113 @@
         return tagIndex == tagText.Length && anyZeroCollapsed;
     }
 
+    /// <summary>
+    /// Returns null if the text has no value digits, otherwise whether all of them are zero.
+    /// </summary>
+    private static bool? HasOnlyZeroDigits(string text, Func<string, bool> isFixedWord)
+    {
+        // Only the digits are kept, so "0.00 m" parses as "000" and counts as zero.
+        return double.TryParse(GetValueDigits(text, isFixedWord), out double value)
+            ? value == 0
+            : null;
+    }
+
+    private static string GetValueDigits(string text, Func<string, bool> isFixedWord)
+    {
+        var digits = new StringBuilder();
+        int index = 0;
+
+        while (index < text.Length)
+        {
+            if (!char.IsDigit(text[index]))
+            {
+                index++;
+                continue;
+            }
+
+            int runStart = index;
+            while (index < text.Length && char.IsDigit(text[index]))
+                index++;
+
+            if (IsUnitPower(text, runStart, index) || IsInFixedWord(text, runStart, isFixedWord))
+                continue;
+
+            digits.Append(text, runStart, index - runStart);
+        }
+
+        return digits.ToString();
+    }
+
+    /// <summary>
+    /// Tells whether the digits from runStart up to runEnd are the power of a unit that follows a
+    /// number, as in "0 m2", "0m^3" or "0 kN/m2".
+    /// </summary>
+    private static bool IsUnitPower(string text, int runStart, int runEnd)
+    {
+        if (runEnd - runStart != 1 || (text[runStart] != '2' && text[runStart] != '3'))
+            return false;
+        if (runEnd < text.Length && char.IsLetter(text[runEnd]))
+            return false;
+
+        int symbolEnd = runStart;
+        if (symbolEnd > 0 && text[symbolEnd - 1] == '^')
+            symbolEnd--;
+
+        int symbolStart = symbolEnd;
+        while (symbolStart > 0 && char.IsLetter(text[symbolStart - 1]))
+            symbolStart--;
+
+        if (!PoweredUnitSymbols.Contains(text.Substring(symbolStart, symbolEnd - symbolStart)))
+            return false;
+
+        // Walk back over the rest of a compound unit and the gap before it; without a number in
+        // front, the word is not a unit but a name that looks like one.
+        int before = symbolStart - 1;
+        while (before >= 0 && (char.IsLetter(text[before]) || text[before] == '/'))
+            before--;
+        while (before >= 0 && char.IsWhiteSpace(text[before]))
+            before--;
+
+        return before >= 0 && char.IsDigit(text[before]);
+    }
+
+    private static bool IsInFixedWord(string text, int position, Func<string, bool> isFixedWord)
+    {
+        int wordStart = position;
+        while (wordStart > 0 && char.IsLetterOrDigit(text[wordStart - 1]))
+            wordStart--;
+
+        // A word that starts with a digit is a number, possibly with its unit attached.
+        if (!char.IsLetter(text[wordStart]))
+            return false;
+
+        int wordEnd = position;
+        while (wordEnd < text.Length && char.IsLetterOrDigit(text[wordEnd]))
+            wordEnd++;
+
+        return isFixedWord(text.Substring(wordStart, wordEnd - wordStart));
+    }
+
+    private static bool ContainsWord(string sampleText, string word)
+    {
+        if (string.IsNullOrEmpty(sampleText))
+            return false;
+
+        int start = sampleText.IndexOf(word, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            int end = start + word.Length;
+            // Only whole words count, so "H1" is not found in "H10".
+            if ((start == 0 || !char.IsLetterOrDigit(sampleText[start - 1]))
+                && (end == sampleText.Length || !char.IsLetterOrDigit(sampleText[end])))
+                return true;
+
+            start = sampleText.IndexOf(word, start + 1, StringComparison.Ordinal);
+        }
+
+        return false;
+    }
+
     private static bool IsAllLetters(string s)
     {
         foreach (char c in s)
@@ -366,6 +492,14 @@
         return true;
     }
 
+
+    // Only independent tags have sample labels; null means there is no template to compare with.
+    private IEnumerable<string>? GetSampleLabels(ITagProxy tagProxy)
+    {
+        return tagProxy is IndependentTagProxy indepTagProxy
+            ? GetCachedSampleTextLabels(indepTagProxy, tagProxy.GetTypeId())
+            : null;
+    }
 
     private IEnumerable<string> GetCachedSampleTextLabels(IndependentTagProxy tagProxy, ElementId tagTypeId)
     {
